When someone creates a BioSolids nutrient cost for a facility and parameter that already have one, Save silently overwrites the stored cost, even though the status bar still says "Create BioSolids Nutrient". The same happens when an edit is redirected to a different parameter that already has its own cost. The dialog should say so as soon as the facility and parameter chosen already have a cost, and it should ask before replacing that cost. Declining must leave the stored cost and the entries alone. Saving the entry that was opened for editing must stay free of questions.

The save code counts the UnitType 4 rows for the chosen parameter in the facility's Chemical table. If the count is above zero it updates the Cost of that row, and otherwise it goes on to insert one. Nothing between the count and the UPDATE looks at how the dialog was opened. The mode only picks a status text in Load, so a dialog headed "Create BioSolids Nutrient" is quite able to change an existing cost without a word.

The add-similar mode makes this easy to hit. The calling code passes the facility name and the mode to the constructor, and it sets Parameter and Cost from the selected row. If it does that for add-similar, as it probably does, the dialog opens already aimed at an existing row. A user who changes only the value and presses Save has overwritten the row they meant to copy.

Take a facility PLANT1 with a cost of 12.5 stored for TKN. Opened in addSimilarMode on that pair, with the value changed to 14, the present count is 1, the test `> 0` holds, and the UPDATE writes 14 over 12.5. Under the new lines the count is still 1, but the dialog is in a create mode, so the user is asked whether to replace the cost with 14. Answering No returns before any UPDATE runs, and 12.5 stays.

Edit mode has a narrower version of the same trap. Suppose it opens on PLANT1 and TKN, and the user then picks NH3, which has a cost of its own. Today the count for NH3 is 1 and its cost is overwritten, although NH3 is not the entry anybody opened. So the mode alone is not the right test. What matters is whether the row about to be updated is the one the dialog was opened on.

For that reason I record the facility and parameter texts in Load and compare against them later. Load is the right moment because the caller assigns Parameter after construction, so the constructor would be too early. `IsOpenedEntry` is true only outside the create modes and only while both boxes still hold the recorded texts. In the plain edit of PLANT1 and TKN it is true, the question is skipped, and the UPDATE runs exactly as now.

I could refuse the save outright in create mode with an error on the parameter box, in the way the other checks behave. That would take away something that works today: entering a cost for an existing pair is a legitimate way to correct it. A question keeps that route open and only removes the surprise. It also treats the redirected edit the same way, without a separate rule.

The question alone comes late, after the user has typed a value. The status bar already describes what the dialog is doing, so it is the natural place for an earlier hint. When the chosen pair has a cost that is not the opened entry, it reads "Cost already exists - Save will replace it". In every other case it keeps the present Create or Edit wording for the mode.

The hint needs a database lookup, so where it is triggered matters. Putting it inside `ValidateEntries` would be the shortest route, but value changes also go through there, and a new cost cannot alter whether a row exists. I call it instead after `ValidateEntries` in Load and in the pick and validated handlers for the two boxes. Those are the points where the facility or parameter is settled, and running second means Save's enabled state is already up to date.

The lookup also has to stay quiet when it has nothing useful to say. If Save is disabled the entries are not complete, so there is no pair worth querying. If the user's right to Chemical is below add/edit, saving to that facility is refused anyway, and the status bar keeps its ordinary text. A connection that does not open also leaves the ordinary text, since a hint is no reason to interrupt someone still filling in the form.

The status text is advisory, and the check at Save is the one that counts. Pressing a tool strip button does not move focus out of a text box, so a parameter typed over another valid one can reach Save before its validated event has refreshed the hint. Another user may also add the row in between. Save therefore counts again on its own connection, and that single result drives both the question and the choice between updating and inserting.

Both the hint and the save need the same count, so I put it in `CostExists`, which takes the open connection. The query text and parameter stay as they are. The question is asked while that connection is open, which is a small cost; there is no transaction in these lines, and the `using` block still disposes of the connection when a No returns early. Counting on one connection and saving on another would avoid the wait but bring back two counts that might disagree.

For the question I use the framework's `MessageBox`, because its overload certainly hands back a `DialogResult` and lets No be the default button. Whether the application's own message box returns the answer still has to be checked, and guessing wrong there would defeat the feature. The text names the facility, the parameter and the new value. It does not quote the old cost: the count comes through an integer read, and a rounded figure would mislead more than it helps.

The pair is compared exactly, including case. If someone edits TKN and retypes it as tkn, and the database treats the two as equal, they get a question they did not strictly need. The opposite choice risks skipping the question where the two really are different rows. An extra question is the cheaper mistake, and picking the same name from the list again should give the same text.

A test should pin down four cases against a table holding TKN and NH3. Creating TKN asks, and No leaves both the cost and the form's entries unchanged while Yes updates it. Creating a parameter with no row inserts without asking. Editing TKN and saving it asks nothing, and redirecting that edit to NH3 asks. The status text deserves the same four checks, plus one where the parameter is changed back to the opened one and "Edit BioSolids Nutrient" returns. The comment on `_mode`, which says it is read only in Load, would become false, so it has to change too.

@@ -6,7 +6,8 @@
  * enables Save only when all are enabled. The Save button is created in Load, so ValidateEntries
  * must tolerate it being null before then. btnSave_Click repeats the checks and shows
  * error-provider messages. It then updates the existing row or inserts a new one, and closes with
- * OK on success.
+ * OK on success. When the chosen facility and parameter already have a cost that is not the one
+ * opened for editing, the status bar says so, and Save asks before replacing it.
  */
 using System;
 using System.Data;
@@ -39,9 +40,21 @@
         }
 
         /// <summary>
-        /// Read only in Load, where it chooses between the "Create" and "Edit" status text.
+        /// Chooses between the "Create" and "Edit" status text, and decides whether the entry the
+        /// form opened with may be saved over without asking.
         /// </summary>
         private MultiEdit.Mode _mode = MultiEdit.Mode.propertiesMode;
+
+        /// <summary>
+        /// Facility text at the time the form loaded. Null until then.
+        /// </summary>
+        private string _openedFacility;
+
+        /// <summary>
+        /// Parameter text at the time the form loaded. It is taken in Load because callers set
+        /// Parameter after the constructor has run.
+        /// </summary>
+        private string _openedParameter;
 
         public frmBioNutrient(string FacName, MultiEdit.Mode mode)
         {
@@ -70,13 +83,15 @@
             statusBar_Main.Items.Add(btnSave);
 
             statusBar_Main.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
-            // Add and add-similar modes show "Create BioSolids Nutrient"; every other mode shows
-            // "Edit BioSolids Nutrient".
-            statusBar_Main.ZendeLia_StatusText = (_mode == MultiEdit.Mode.addMode || _mode == MultiEdit.Mode.addSimilarMode ? "Create BioSolids Nutrient" : "Edit BioSolids Nutrient");
+
+            // Remembered so that editing this entry can be told apart from saving over another one.
+            _openedFacility = atbFacility.Text;
+            _openedParameter = atbParameter.Text;
 
             // Runs after btnSave exists, so a facility passed to the constructor already enables
             // the parameter box and Save.
             ValidateEntries();
+            ShowSaveTarget();
         }
 
         #region events
@@ -128,12 +143,19 @@
             {
                 if (cnSql != null && cnSql.ConnectionOpen)
                 {
-                    // FacilitySql fills the {0} placeholder for the chosen facility. The row count
-                    // then decides whether to update the existing UnitType 4 row for this
-                    // parameter or to insert a new one.
-                    string sSql = dataFacility.FacilitySql("SELECT COUNT(*) FROM {0}Chemical WHERE ParName = @parName AND UnitType = 4", atbFacility.Text, cnSql);
-
-                    if (cnSql.ReadInt(sSql, new SqlParams("@parName", atbParameter.Text, SqlDbType.VarChar)) > 0)
+                    // One lookup decides both whether to ask first and whether to update the
+                    // existing UnitType 4 row for this parameter or to insert a new one.
+                    string sSql;
+                    bool blnExists = CostExists(cnSql);
+
+                    if (blnExists && !IsOpenedEntry() && !ConfirmReplace())
+                    {
+                        // Nothing has been written yet. The form stays open with its entries, so
+                        // the user can choose another parameter.
+                        return;
+                    }
+
+                    if (blnExists)
                     {
                         sSql = dataFacility.FacilitySql("UPDATE {0}Chemical SET Cost = @cost WHERE ParName = @parName AND CAST(UnitType AS INTEGER) = 4", atbFacility.Text, cnSql);
                         SqlParams sqlParams = new SqlParams(
@@ -192,11 +214,13 @@
             if (dr != null) { atbFacility.Text = (dr["FacName"] as string); }
 
             ValidateEntries();
+            ShowSaveTarget();
         }
 
         private void atbFacility_Validated(object sender, EventArgs e)
         {
             ValidateEntries();
+            ShowSaveTarget();
         }
 
         #endregion
@@ -210,11 +234,13 @@
             if (dr != null) { atbParameter.Text = (dr["ParName"] as string); }
 
             ValidateEntries();
+            ShowSaveTarget();
         }
 
         private void atbParameter_Validated(object sender, EventArgs e)
         {
             ValidateEntries();
+            ShowSaveTarget();
         }
 
         #endregion
@@ -222,6 +248,75 @@
         private void nupdnValue_ValueChanged(object sender, EventArgs e)
         {
             ValidateEntries();
+        }
+
+        private bool IsCreateMode()
+        {
+            return (_mode == MultiEdit.Mode.addMode || _mode == MultiEdit.Mode.addSimilarMode);
+        }
+
+        /// <summary>
+        /// True while the boxes still hold the entry that was opened for editing. Always false in
+        /// the create modes, where an existing row is never the one the user means to change.
+        /// </summary>
+        private bool IsOpenedEntry()
+        {
+            return (!IsCreateMode() && atbFacility.Text == _openedFacility && atbParameter.Text == _openedParameter);
+        }
+
+        /// <summary>
+        /// True when the chosen facility already has a UnitType 4 row for the chosen parameter.
+        /// The facility must exist, because FacilitySql fills the {0} placeholder from it.
+        /// </summary>
+        private bool CostExists(Sql cnSql)
+        {
+            string sSql = dataFacility.FacilitySql("SELECT COUNT(*) FROM {0}Chemical WHERE ParName = @parName AND UnitType = 4", atbFacility.Text, cnSql);
+            return (cnSql.ReadInt(sSql, new SqlParams("@parName", atbParameter.Text, SqlDbType.VarChar)) > 0);
+        }
+
+        private bool ConfirmReplace()
+        {
+            string sMessage = string.Format("{0} already has a cost for {1}. Replace it with {2}?",
+                atbFacility.Text, atbParameter.Text, nupdnValue.Value);
+
+            // "No" is the default button, so pressing Enter by habit does not replace the cost.
+            return (MessageBox.Show(this, sMessage, "Replace Cost", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// True when Save would replace a cost other than the one opened for editing.
+        /// </summary>
+        private bool WillReplaceCost()
+        {
+            // Without a complete entry there is no row to look for.
+            if (btnSave == null || !btnSave.Enabled || IsOpenedEntry()) { return false; }
+
+            // Save refuses these facilities, so it would not replace anything.
+            if ((int)dataUserSecurity.GetSecurityType(atbFacility.Text, SecuritySection.Chemical) < (int)SecurityType.AddEdit) { return false; }
+
+            using (Sql cnSql = new Sql())
+            {
+                return (cnSql != null && cnSql.ConnectionOpen && CostExists(cnSql));
+            }
+        }
+
+        /// <summary>
+        /// Called after ValidateEntries when the facility or parameter may have changed. Value
+        /// changes do not call it, because they cannot change which row Save writes to.
+        /// </summary>
+        private void ShowSaveTarget()
+        {
+            if (WillReplaceCost())
+            {
+                statusBar_Main.ZendeLia_StatusText = "Cost already exists - Save will replace it";
+            }
+            else
+            {
+                // Add and add-similar modes show "Create BioSolids Nutrient"; every other mode
+                // shows "Edit BioSolids Nutrient".
+                statusBar_Main.ZendeLia_StatusText = (IsCreateMode() ? "Create BioSolids Nutrient" : "Edit BioSolids Nutrient");
+            }
         }
 
         private void ValidateEntries()
